The Fyber provider goes empty and stays empty. Once an ad has been played, or a request fails or finds nothing to show, no interstitial or video is ready again until someone explicitly asks for one, so a single bad answer can silence a format for a long time. The provider should keep itself supplied: fetch the next ad when one finishes, and try again after an unsuccessful request, waiting longer each time up to a limit. It should not fetch on its own once that format's display maximum is reached. Explicit cache calls must keep working as they do now.

Each format is held as a bare Ad field, and that field is the whole memory of the provider. HasInterstitialReady and HasVideoReady compare it with null, OnAdAvailable fills it, and OnAdNotAvailable, OnAdStarted and the show methods empty it. Nothing records that an ad is missing and ought to be replaced. The only way out of the empty state is another call to CacheInterstitial or CacheVideo from outside.

That matters most when a request goes badly. OnAdNotAvailable sets the field to null and stops there. OnRequestFail writes the error description to the log and stops there too. A short network drop therefore has the same effect as a permanent lack of ads: the format reports not ready on every later check, however long ago the failure was. The same happens after a successful show, because OnAdFinished asks for nothing new.

So the missing piece is state, and I want it per format: the ad, whether a request is unanswered, whether a refill is wanted, and from what moment. Two parallel sets of loose fields would double every assignment in every callback, so I group them in a small private class with one instance for interstitials and one for video. The availability callbacks then pick the instance by AdFormat, and formats other than the two stay ignored because the lookup gives null for them.

The next question is what drives a delayed retry. Sending a new request straight from OnAdNotAvailable is tempting, but it would loop as fast as the SDK can answer, for as long as there is nothing to serve. A coroutine needs a MonoBehaviour, and this class only implements IAdProvider. The readiness checks are the natural clock: whoever wants to show an ad asks them first, probably often, since AdsProvider keeps this provider in a list alongside several others. A check that finds a refill due sends the request and then answers from the stored ad as before.

The price is that a query now has a side effect, and that a retry waits until somebody asks. I accept both. If nobody asks whether an ad is ready, nobody misses it, and the check still returns exactly whether an ad is stored. I put a comment on the methods so the side effect is not a surprise.

For the waiting time I use 15 seconds after the first unsuccessful answer, doubled after each further one and held at 240. Suppose a video request is answered with OnAdNotAvailable at second 100. Under the present lines HasVideoReady returns false at 110, at 116 and at any later moment, and nothing is sent. Under the new ones the refill time is 115: the check at 110 returns false and sends nothing, while the check at 116 sends a request. If that is refused as well, the next wait is 30 seconds. A delivered ad puts the delay back to zero, so the following failure starts from 15 again.

Time.realtimeSinceStartup is the right source for this, because games commonly set the time scale to zero around ads and a scaled clock would freeze the wait. It has to be read on Unity's main thread. The callbacks probably arrive there already, but that is worth confirming for the plugin version in use, since scheduling a retry reads the clock inside a callback.

OnRequestFail is the awkward case. The handler uses only the description of the error, and I do not want to rely on the error identifying a format. I therefore schedule a retry for every format whose request is still unanswered. If both are in flight and only the interstitial failed, the video gets a needless schedule too, but its ad cancels that schedule on arrival. A format with no unanswered request is left alone, and a stored ad is kept, as it is today.

After a finished ad I want the replacement promptly, so OnAdFinished marks the refill as wanted with no delay and tries it at once. For video this comes after the reward and failure branches, for two reasons: it runs whatever the result status was, and a handler that itself calls CacheVideo has already marked a request as unanswered, so no second one goes out. Explicit cache calls are never suppressed; they send a request every time, as now.

The display limits need respect, because fetching an ad that may not be shown wastes inventory. Automatic requests go out only while the displayed count is below the maximum for that format. Take a maximum of 3: when the second video finishes the count is 2 and a request is sent; when the third finishes the count is 3 and none is. The wish to refill is not discarded, though, so if the counter is later reset, the next readiness check sends the request. An explicit cache call ignores the limit, which matches present behaviour.

The order inside the show methods also has to change. Today they call Start on the field and set it to null afterwards. With refills in play, a callback that runs during Start could store a fresh ad which the later assignment would then throw away. I take the ad out first and start it second. The one difference is that if Start throws, the ad is gone instead of still stored, which seems acceptable for an ad that cannot start. Counting stays where it is, and an empty provider still counts nothing.

Taking the ad also drops any older wish to refill, so a readiness check made while the ad is playing does not fetch early; the finish does that. OnAdStarted keeps emptying the slot. If an explicit cache call had already delivered a new ad by then, that ad is still lost as it is now, but the finish callback notices the empty slot and asks again.

A request that never gets any answer remains a gap: it stays marked as unanswered and blocks automatic refills of that format until an explicit call is answered or a request of either format fails. I could add a timeout, but choosing one without knowing how long the SDK may legitimately take risks duplicate requests. I mark the request before sending it, so that an answer delivered synchronously is not overwritten by the mark.

Tests would need stand-ins for the requesters and the clock. They should pin down that no request goes out before the delay has passed and exactly one goes out after it, that delays run 15, 30, 60, 120, 240 and then stay at 240, and that a delivered ad resets them. They should also check that a finish triggers one request below the maximum and none at it, that a handler calling CacheVideo does not cause a second one, and that a failure keeps a stored ad.

@@ -2,8 +2,9 @@
  * Adapts the Fyber SDK to IAdProvider by keeping the latest available interstitial and
  * rewarded-video Ad objects in fields. The cache methods send requests, and the SDK answers
  * through FyberCallback events: OnAdAvailable stores the Ad, while OnAdNotAvailable or OnAdStarted
- * clears it. The show methods start the stored Ad and then drop it, so each cached ad plays at
- * most once and a new cache call is needed before the next show. Rewarded-video outcomes arrive in
+ * clears it. The show methods take the stored Ad and start it, so each cached ad plays at most
+ * once. The next one is requested when it finishes, and a request that brings no ad is repeated
+ * after a growing delay, as long as displays remain. Rewarded-video outcomes arrive in
  * OnAdFinished and are passed to the handlers set through SetOnVideRewardedHandler and
  * SetOnVideFailedHandler.
  */
@@ -19,59 +20,134 @@
     public int numberOfVideosDisplayed { get; set; }
 
     /// <summary>
-    /// Non-null means an ad of that format is loaded and not yet started. HasInterstitialReady and
-    /// HasVideoReady read only these fields.
+    /// State of one ad format: the loaded ad, if any, and when to ask for another. A non-null ad
+    /// is loaded and not yet started.
     /// </summary>
-    private Ad interstitial;
-    private Ad video;
+    private class AdSlot
+    {
+        // Seconds to wait after a request that brought no ad. The wait doubles up to the maximum.
+        private const float FirstRetryDelay = 15f;
+        private const float MaxRetryDelay = 240f;
+
+        public Ad ad;
+        public bool requestPending;
+        private bool refillWanted;
+        private float refillTime;
+        private float retryDelay;
+
+        public bool IsRefillDue()
+        {
+            return refillWanted && ad == null && !requestPending && Time.realtimeSinceStartup >= refillTime;
+        }
+
+        public void MarkRequested()
+        {
+            requestPending = true;
+            refillWanted = false;
+        }
+
+        public void Store(Ad newAd)
+        {
+            ad = newAd;
+            requestPending = false;
+            refillWanted = false;
+            retryDelay = 0f;
+        }
+
+        public Ad Take()
+        {
+            Ad taken = ad;
+            ad = null;
+            refillWanted = false;
+            return taken;
+        }
+
+        public void WantRefill(float delay)
+        {
+            refillWanted = true;
+            refillTime = Time.realtimeSinceStartup + delay;
+        }
+
+        public void ScheduleRetry()
+        {
+            requestPending = false;
+            retryDelay = Mathf.Clamp(retryDelay * 2f, FirstRetryDelay, MaxRetryDelay);
+            WantRefill(retryDelay);
+        }
+    }
+
+    private readonly AdSlot interstitial = new AdSlot();
+    private readonly AdSlot video = new AdSlot();
 
     private AdsProviderVoidDelegate onVideoRewarded;
     private AdsProviderVoidDelegate onVideoFailed;
 
+    // The readiness checks also send the request for the next ad when one is due.
     public bool HasInterstitialReady()
     {
-        return interstitial != null;
+        RefillInterstitialIfDue();
+        return interstitial.ad != null;
     }
 
     public bool HasVideoReady()
     {
-        return video != null;
+        RefillVideoIfDue();
+        return video.ad != null;
     }
     
     /// <summary>
-    /// When no interstitial is stored this does nothing, not even counting. The field is nulled
-    /// right after Start, so a repeated call cannot replay the same Ad.
+    /// When no interstitial is stored this does nothing, not even counting. The slot is emptied
+    /// before Start, so a repeated call cannot replay the same Ad and an Ad stored by a callback
+    /// during Start is kept.
     /// </summary>
     public void ShowInterstitial(string location)
     {
-        Debug.LogWarning("ADS::Fyber::Show Interstitial " + interstitial);
-        if (interstitial != null)
+        Debug.LogWarning("ADS::Fyber::Show Interstitial " + interstitial.ad);
+        if (interstitial.ad != null)
         {
             numberOfInterstitialsDisplayed++;
-            interstitial.Start();
-            interstitial = null;
+            interstitial.Take().Start();
         }
     }
 
     public void ShowVideo(string location)
     {
-        Debug.LogWarning("ADS::Fyber::Show Video " + video);
-        if (video != null)
+        Debug.LogWarning("ADS::Fyber::Show Video " + video.ad);
+        if (video.ad != null)
         {
             numberOfVideosDisplayed++;
-            video.Start();
-            video = null;
+            video.Take().Start();
         }
     }
 
     public void CacheInterstitial(string location)
     {
+        interstitial.MarkRequested();
         InterstitialRequester.Create().Request();
     }
 
     public void CacheVideo(string location)
     {
+        video.MarkRequested();
         RewardedVideoRequester.Create().NotifyUserOnCompletion(false).Request();
+    }
+
+    // Automatic requests stop at the display maximum. The refill stays wanted, so it is sent if
+    // the counter is reset later.
+    private void RefillInterstitialIfDue()
+    {
+        if (interstitial.IsRefillDue() && numberOfInterstitialsDisplayed < maxNumberOfInterstitialDisplays)
+        {
+            CacheInterstitial(AdsProvider.LocationDefault);
+        }
+    }
+
+    private void RefillVideoIfDue()
+    {
+        if (video.IsRefillDue() && numberOfVideosDisplayed < maxNumberOfVideoDisplays)
+        {
+            CacheVideo(AdsProvider.LocationDefault);
+        }
     }
 
     public void Initialize()
@@ -109,42 +185,44 @@
     void OnAdAvailable(Ad ad)
     {
         Debug.LogWarning("ADS::Fyber::Ad available");
-        // Ad formats other than interstitial and rewarded video are ignored.
-        switch( ad.AdFormat )
+        AdSlot slot = SlotFor(ad.AdFormat);
+        if (slot != null)
+        {
+            slot.Store(ad);
+        }
+    }
+
+    void OnAdNotAvailable(AdFormat adFormat)
+    {
+        Debug.LogWarning("ADS::Fyber::Ad NOT available");
+        AdSlot slot = SlotFor(adFormat);
+        if (slot != null)
+        {
+            slot.ad = null;
+            slot.ScheduleRetry();
+        }
+    }
+
+    private void OnAdStarted(Ad ad)
+    {
+        AdSlot slot = SlotFor(ad.AdFormat);
+        if (slot != null)
+        {
+            slot.ad = null;
+        }
+    }
+
+    // Null for ad formats other than interstitial and rewarded video, which are ignored.
+    private AdSlot SlotFor(AdFormat adFormat)
+    {
+        switch( adFormat )
         {
             case AdFormat.INTERSTITIAL:
-                interstitial = ad;
-                break;
+                return interstitial;
             case AdFormat.REWARDED_VIDEO:
-                video = ad;
-                break;
-        }
-    }
-
-    void OnAdNotAvailable(AdFormat adFormat)
-    {
-        Debug.LogWarning("ADS::Fyber::Ad NOT available");
-        switch( adFormat )
-        {
-            case AdFormat.INTERSTITIAL:
-                interstitial = null;
-                break;
-            case AdFormat.REWARDED_VIDEO:
-                video = null;
-                break;
-        }
-    }
-
-    private void OnAdStarted(Ad ad)
-    {
-        switch( ad.AdFormat )
-        {
-            case AdFormat.INTERSTITIAL:
-                interstitial = null;
-                break;
-            case AdFormat.REWARDED_VIDEO:
-                video = null;
-                break;
+                return video;
+            default:
+                return null;
         }
     }
 
@@ -152,9 +230,11 @@
     {
         switch (result.AdFormat)
         {
-            // Interstitial results are only logged.
+            // Interstitial results are logged and reported to no handler.
             case AdFormat.INTERSTITIAL:
                 Debug.LogWarning("ADS::Fyber::Ad finished with result " + result.Status + " and message " + result.Message);
+                interstitial.WantRefill(0f);
+                RefillInterstitialIfDue();
                 break;
             case AdFormat.REWARDED_VIDEO:
                 Debug.LogWarning("ADS::Fyber::Ad finished with result " + result.Status + " and message " + result.Message);
@@ -176,16 +256,29 @@
                         onVideoFailed();
                     }
                 }
+                // Comes after the handlers: if one of them already cached a video, no second
+                // request is sent.
+                video.WantRefill(0f);
+                RefillVideoIfDue();
                 break;
         }
     }
 
     /// <summary>
-    /// Only logs the error; any stored Ad is kept.
+    /// Any stored Ad is kept. The error is not matched to a format, so every format still waiting
+    /// for an answer gets a retry; an Ad that arrives after all cancels it.
     /// </summary>
     private void OnRequestFail(RequestError error)
     {
         Debug.LogWarning("ADS::Fyber::Request error " + error.Description);
+        if (interstitial.requestPending)
+        {
+            interstitial.ScheduleRetry();
+        }
+        if (video.requestPending)
+        {
+            video.ScheduleRetry();
+        }
     }
 
     private void OnNativeExceptionReceivedFromSDK(string message)
